A collidable template can only produce its collider at exactly the configured size. When the same element is placed larger or smaller, a caller has to work out which shape came back and resize its radius or box sizes and its offset by hand, or keep a second template that differs only in numbers.

Let callers ask for the collider at a uniform scale, with offset and dimensions following together and the kind of shape unaffected. A scale that is not positive and finite should be refused with an argument-out-of-range error. Asking without a scale must give what it gives today, and the configuration and protocol fields stay as they are.

CreateCollider takes no arguments today and copies the configured numbers straight into the result. In the circle branch OffsetX and OffsetY come from the nullable offsets with 0 as the fallback, and Radius is CircleColliderRadius.Value. The box branch treats the offsets the same way and copies BoxColliderSizeX.Value and BoxColliderSizeY.Value. Nothing in this path lets a caller say that the element is placed at another size.

The awkward part is what that leaves to the caller. The return type is the general ColliderTemplate, while the dimensions sit on CircleColliderTemplate or BoxColliderTemplate, so resizing afterwards means testing for the concrete type and handling each shape separately. It is also easy to resize the radius and forget the offset, which leaves the shape the right size in the wrong place. This class already knows which shape it picks and which numbers belong to it, so the multiplication belongs here.

I could store the scale as another optional setting beside the six existing ones, but that is the wrong place for it. The fields carry XmlAttribute and ProtoField numbers, and the class has a dedicated serializer that writes those fields by number, so a new field would reach into the wire format. The scale also describes one placement of the element and not the template itself. A parameter on the creation call keeps the format alone and lets one template serve many sizes.

I prefer a second CreateCollider that takes a float over an optional parameter on the existing method. The parameterless signature stays in place for code already compiled against it, and it simply delegates with a scale of 1. Multiplying a float by 1 returns the same value, so the offsets, radius and box sizes come out as they do now. Both branches also stay in one body, so the two ways of asking cannot drift apart.

Take a circle with a layer set, radius 1.5, offset X 2 and offset Y -0.5. Under the present lines the only possible result is radius 1.5 at (2, -0.5). With the new lines the plain call still gives that, and a scale of 2 gives radius 3 at (4, -1). For a box of 4 by 3 with no X offset and a Y offset of 1, today's result is 4 by 3 at (0, 1); a scale of 0.5 gives 2 by 1.5 at (0, 0.5). The missing offset becomes 0 first and is then multiplied, so it stays 0.

The scale is a single number applied to both axes. A circle has only one radius, so separate horizontal and vertical factors would either distort it into something CircleColliderTemplate does not express or need a rule for picking one of them. The offset has to follow the same factor: it probably measures from the element's own origin, and when everything about that origin grows by 2, the distance to the shape grows by 2 as well.

The choice between circle and box should keep looking at the configured sizes. If it looked at scaled values, an extremely small radius times an extremely small scale could round to 0 and the method could fall through to the box, so the kind of shape would depend on the placement. Leaving the conditions untouched avoids that, and the comment above them should say so. Products at the far ends of the float range can still round to 0 or overflow, which I accept as outside any sensible configuration.

A bad scale needs a clear answer. Zero would produce a shape without extent and a negative value would produce a negative radius, neither of which the positive-size conditions would let through from configuration. I write the check as the negation of scale > 0, because NaN fails that comparison and is caught too, and I test for infinity separately. It runs before the layer check, so a wrong scale throws ArgumentOutOfRangeException even on a template without a layer, where a valid scale still returns null. The exception type is written with its global prefix, in line with how this method already names its types, so no import is needed.

Tests should pin the two examples above, at the given scale and through the plain call, and check that the template's own fields are unchanged afterwards. They should also cover a template with both a positive radius and positive box sizes, which must stay a circle at any ordinary scale, and one without a layer, which must return null for a valid scale. Zero, a negative number, NaN and positive infinity should each throw. SceneElementTemplate derives from this class, so it gains the scaled call by inheritance, and I expect nothing there to need changing.

@@ -2,6 +2,8 @@
  * Optional collider settings, read from XML attributes or protocol fields and turned into a
  * collider template when asked. A collider exists only when a layer is set. A positive radius
  * selects a circle; otherwise two positive box sizes select a box. Missing offsets become 0.
+ * The collider can also be created at a uniform scale, which multiplies its offset and its
+ * dimensions but leaves these settings and the choice of shape alone.
  * Validate requires that a set layer produces one of these shapes.
  */
 using System.Xml.Serialization;
@@ -34,21 +36,38 @@
   [XmlAttribute, ProtoField(6, Rule = ProtoFieldRule.Optional)]
   public float? BoxColliderSizeY;
 
+	// Creates the collider at its configured size.
 	public global::Brivabex.Protocol.Battle.Physics.ColliderTemplate CreateCollider()
 	{
+		return CreateCollider(1f);
+	}
+
+	// Creates the collider with its offset, radius and box sizes multiplied by the given scale, for
+	// an element placed larger or smaller than configured. The offset is scaled too, so the shape
+	// keeps its place relative to the element. The scale must be positive and finite.
+	public global::Brivabex.Protocol.Battle.Physics.ColliderTemplate CreateCollider(float scale)
+	{
+		// NaN fails the comparison, so it is rejected here as well.
+		if (!(scale > 0) || float.IsInfinity(scale))
+		{
+			throw new global::System.ArgumentOutOfRangeException(
+				"scale", scale, "Collider scale must be positive and finite.");
+		}
+
 		if (!ColliderLayerId.HasValue)
 			return null;
     
     // A null radius compares as false, so a circle is chosen only when the radius is set and
-    // positive. A circle takes precedence over any box sizes.
+    // positive. A circle takes precedence over any box sizes. The configured sizes decide, not the
+    // scaled ones, so the scale never changes the kind of shape.
     if (CircleColliderRadius > 0 && CircleColliderRadius.HasValue)
     {
       return new global::Brivabex.Protocol.Battle.Physics.CircleColliderTemplate
       {
         LayerId = ColliderLayerId.Value,
-        OffsetX = ColliderOffsetX ?? 0,
-        OffsetY = ColliderOffsetY ?? 0,
-        Radius = CircleColliderRadius.Value,
+        OffsetX = (ColliderOffsetX ?? 0) * scale,
+        OffsetY = (ColliderOffsetY ?? 0) * scale,
+        Radius = CircleColliderRadius.Value * scale,
       };
     }
     else if(BoxColliderSizeX > 0 && BoxColliderSizeY > 0 && BoxColliderSizeX.HasValue && BoxColliderSizeY.HasValue)
@@ -56,10 +75,10 @@
       return new global::Brivabex.Protocol.Battle.Physics.BoxColliderTemplate
       {
         LayerId = ColliderLayerId.Value,
-        OffsetX = ColliderOffsetX ?? 0,
-        OffsetY = ColliderOffsetY ?? 0,
-        SizeX = BoxColliderSizeX.Value,
-        SizeY = BoxColliderSizeY.Value,
+        OffsetX = (ColliderOffsetX ?? 0) * scale,
+        OffsetY = (ColliderOffsetY ?? 0) * scale,
+        SizeX = BoxColliderSizeX.Value * scale,
+        SizeY = BoxColliderSizeY.Value * scale,
       };
     }
 
